The sample browser can only read its configuration from the XML embedded in the assembly. Changing the sample list, a project's supported Visual Studio versions or its description therefore means rebuilding the program, and tests can only run against the shipped data. It should also be possible to build the same tables from an XML file on disk that has the same layout, with the same error behaviour when that file is missing or malformed. Callers should be able to tell which source was used. The existing parameterless construction must keep working exactly as it does now.

Today the only constructor fetches the manifest resource named "FENBEZO.Parameter.xml" and hands it to a fresh XmlDocument. It sets XmlResolver to null, loads and disposes the stream, and then calls InitParameters. Any failure along the way falls into one catch that shows READING_CONFIGURATION_FILE_EXCEPTION and leaves the unfilled fields null. InitParameters reads only from xmlFile and does not care where the document came from. The origin of the XML is therefore fixed in one place, and the parsing itself is already independent of it.

That makes a second source cheap. I want a constructor that takes a path and builds everything from that file. The parsing and error handling must match the embedded case, so a file that would be valid as the resource is also valid from disk. A file that would break the resource breaks it here in the same way, and the same message box appears.

The code itself suggests two other ways to do this. One is to let the parameterless constructor first look for a loose XML file next to the executable and fall back to the resource. That would quietly change what today's callers get: the main form creates its Parameter with no arguments, and so do the existing tests. A stray file in the output folder would then alter assertions such as the "Web Sample" type row or the version flags of project 6. An explicit constructor avoids that, because nobody gets the file unless they ask for it. The other way is to make InitParameters accept a document. That would widen a public method's contract for no gain, since xmlFile is already the hand-off point.

To avoid duplicating the load sequence, I move the document creation, the null resolver, the using block and the InitParameters call into one private helper that takes a Stream. The parameterless constructor keeps its resource lookup and passes the stream along. The new constructor opens a read-only FileStream and passes that along. Each constructor keeps its own try/catch with the identical MessageBox call, so the failure text and icon do not change. The comment about a missing resource has to follow the load into the helper: a null stream still reaches XmlDocument.Load, which throws, and that is caught as before.

For callers to know where the tables came from, I keep the resolved full path in a new private field. A read-only property exposes it and stays null for the embedded resource. I assign the field only after the helper returns. That way a failed file load does not leave behind a path that suggests a successful read. I resolve the path with Path.GetFullPath first, so a relative argument is pinned against the current directory once. A null or empty argument then throws inside the try and produces the usual message instead of escaping. System.IO is already imported, so FileStream and Path need no new using. The file header comment also says "the constructor loads the resource", which would become false, so it needs rewording.

Some edge cases. If the file does not exist, FileStream throws FileNotFoundException, the message is shown, and every table and the path stay null, just like a missing resource today. If the file parses but violates the dense numbering rule, for example a type value numbered 3 among three values, InitParameters throws IndexOutOfRangeException partway through. Tables filled before that point remain set, exactly as with the resource, and the path stays null because the assignment comes after the load.

Two examples. Under the current code, new Parameter() gives Type[0] as { "0", "Web Sample" } and there is no way to point at another file. Under the new code, that call gives the same tables and a null path. Constructing with "conf\p.xml" from a working directory of C:\app reads C:\app\conf\p.xml. If that file holds three type values numbered 0, 1 and 2, Type.Length is 3 and the path property returns C:\app\conf\p.xml.

Tests should pin down three things. The parameterless constructor still yields a null path and the unchanged tables. A temporary file with a minimal root, such as one language, one framework, one Visual Studio version and one project with id 0, is read back into matching rows and flags and reports its full path. A nonexistent path leaves Projects and the path null. The message box makes that last case awkward in a headless run, so it probably needs the same handling the existing tests already rely on.

@@ -1,6 +1,7 @@
 /*
  * Reads an XML document embedded in the assembly and turns it into in-memory lookup tables plus an
- * array of Project records. The constructor loads the resource and then calls InitParameters,
+ * array of Project records. The parameterless constructor loads the resource, another constructor
+ * reads a file on disk with the same layout, and either one then calls InitParameters,
  * which fills every field in one pass. Languages, frameworks and Visual Studio versions are jagged
  * string arrays built from element attributes. Each Project holds bool arrays whose positions line
  * up with those tables, so VsVersions[k] refers to visualstudios[k]. Types, categories and
@@ -22,6 +23,11 @@
         /// be loaded before that method runs.
         /// </summary>
         private XmlDocument xmlFile = null;
+        /// <summary>
+        /// Full path of the file the document was read from, or null when it came from the
+        /// embedded resource or loading failed.
+        /// </summary>
+        private string configurationPath = null;
         private string sampleRoot = null;    //samples root directory
         /// <summary>
         /// Each row is name, showname, root; the name column is what a project's supportlang
@@ -56,26 +62,20 @@
         /// Internal because Project itself is internal and cannot appear on a public property.
         /// </summary>
         internal Project[] Projects { get { return projects; } set { projects = value; } }
+        /// <summary>
+        /// Null when the tables were built from the embedded resource.
+        /// </summary>
+        public string ConfigurationPath { get { return configurationPath; } }
 
         public Parameter()
         {
             try
             {
                 Assembly assembly = Assembly.GetExecutingAssembly();
-                // Returns null when no resource has this exact name, and the load below then
-                // throws into the catch.
+                // Returns null when no resource has this exact name, and the load in LoadDocument
+                // then throws into the catch.
                 Stream stream = assembly.GetManifestResourceStream("FENBEZO.Parameter.xml");
-                xmlFile = new XmlDocument();
-                // With no resolver, the document's references to external DTDs or entities are not
-                // fetched while loading.
-                xmlFile.XmlResolver = null;
-                // The stream is disposed as soon as the document is parsed; nothing below needs
-                // it.
-                using (stream)
-                {
-                    xmlFile.Load(stream);
-                }
-                InitParameters();
+                LoadDocument(stream);
             }
             catch
             {
@@ -83,6 +83,45 @@
                 // every field that was not yet filled still null.
                 MessageBox.Show(ErrorMessage.READING_CONFIGURATION_FILE_EXCEPTION, "Dynamsoft Barcode Reader SDK", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Builds the tables from an XML file on disk with the same layout as the embedded
+        /// resource, so the sample list can change without rebuilding the assembly.
+        /// </summary>
+        public Parameter(string path)
+        {
+            try
+            {
+                string fullPath = Path.GetFullPath(path);
+                Stream stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read);
+                LoadDocument(stream);
+                // Recorded only after a successful load.
+                configurationPath = fullPath;
+            }
+            catch
+            {
+                // Same handling as the embedded resource: unfilled fields stay null.
+                MessageBox.Show(ErrorMessage.READING_CONFIGURATION_FILE_EXCEPTION, "Dynamsoft Barcode Reader SDK", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Parses the stream into xmlFile, disposes it and fills every table.
+        /// </summary>
+        private void LoadDocument(Stream stream)
+        {
+            xmlFile = new XmlDocument();
+            // With no resolver, the document's references to external DTDs or entities are not
+            // fetched while loading.
+            xmlFile.XmlResolver = null;
+            // The stream is disposed as soon as the document is parsed; nothing below needs
+            // it.
+            using (stream)
+            {
+                xmlFile.Load(stream);
+            }
+            InitParameters();
         }
 
         /// <summary>
